The status-flag panels and the report's NS flags can show a state that does not belong to the telegram on screen. If the flags block arrives with a length other than 16-bit or zero, a different VIF, or a first VIFE other than 0x17, the panels keep the colors of the previous telegram, and the saved report copies them. A turntable answer also keeps NS2–NS11 in the current data from an earlier meter. A flags block that cannot be read should show "no state" and store false. A turntable report should carry only its own flag.

The flag handling follows the same pattern three times: current flags from block 4 and archive flags from block 9 in the ten-block layout, and block 4 in the turntable layout. The outer condition requires a 16-bit length, the SecondExtensionOfVIFCodes VIF and at least one VIFE. A nested if then checks that the first VIFE's _UnitAndMultiplier equals 0x17. Only inside that nested if do the panels get red or green. The single else branch checks only for a zero length, and only there do the panels turn grey. Right after each block, the report's NS fields are read back from the panel colors, with red meaning true.

That leaves two silent gaps. First, a block that passes the outer test but carries a different first VIFE falls into the outer if and misses the inner one, so nothing is painted. The comment in the current block admits this: the panels keep their previous colors and the report copies them. Second, a block whose length is neither 16-bit nor zero, or a 16-bit block with another VIF or no VIFE at all, also matches no branch. In every such case the panels and NS1–NS11 keep whatever the last successfully decoded telegram left there. That telegram may have come from a different meter, since lv_find_meter lists several of them. The report is saved as this telegram's data, so a stale alarm or a stale "all clear" ends up filed against the wrong reading.

The turntable layout adds a third problem. It paints only pnl_c_1_t and writes only CurrentReport.CurrentData.NS1. Its own comment says the other report flags keep the values they already had. CurrentReport is one long-lived object on the form, so a turntable report taken after a ten-block meter still carries NS2–NS11 of that meter.

A concrete case: one telegram brings block 4 with ERROR_TDC set and VIFE 0x17. pnl_c_0 turns red and NS1 becomes true. The next telegram brings block 4 as 16-bit with the second extension but a first VIFE of 0x16. Today pnl_c_0 stays red and NS1 stays true, although this telegram says nothing readable about ERROR_TDC. After the fix, that second telegram turns all eleven current panels grey, and NS1 through NS11 become false, because grey is not red. The same holds for a block 4 that arrives as a 32-bit value. Today it changes nothing; after the fix it greys the panels.

My fix moves the VIFE check into the main condition. The condition becomes length, VIF, VIFE count and first VIFE value, joined with &&, so there is no longer an inner if that can fall through silently. The zero-length else-if becomes a plain else. The existing grey-painting lines then cover every block that cannot be read as flags. The VIFE count is tested before the VIFE value, so short-circuit evaluation still keeps _VIFEs[0] from being read on an empty array. That is the same protection the nested if gave.

The code suggests an alternative: keep the nesting and add an inner else that also paints grey. That would duplicate the eleven grey lines in the current and archive blocks and still need the outer else to become unconditional. A single combined condition with one else is shorter and leaves one place that decides what "readable flags" means. Another option is to reset all panels to grey at the start of each telegram. That would make the panels flicker on every telegram, and it spreads the logic away from the block that owns it. I also consider deriving the report flags straight from NSFlags instead of from the panel colors. But the file's design is that the report follows what the form shows, and the grey-means-false reading already gives the right report value. So I keep the read-back from the panels unchanged.

Removing the inner if means the NSFlags declaration and the eleven Invoke lines move out one indentation level. That is why those lines change even though their logic does not. The bit-to-panel mapping stays exactly as it is, including the gap at panels 6 and 7 and the mapping of NS7–NS11 to panels 8–12.

The comments have to follow. The current block's comment, which says a differing VIFE keeps the previous colors, would become false. I rewrite it to state the combined condition and note that the count is checked before the value. The comment on the grey branch talked only about zero-length blocks. It now says that any block unreadable as flags turns the panels grey, so nothing left from an earlier telegram is shown or stored. In the archive block, the comment about the shared bit mapping stays, and I add a short line on the grey branch saying the same rule applies. In the turntable block, the comment that only NS1 is updated and the rest keep their old values is exactly the behaviour I am removing, so it has to be replaced.

For the turntable report, I set CurrentReport.CurrentData.NS2 through NS11 to false right after NS1 is read from pnl_c_1_t. The turntable reports only ERROR_TDC, and false is already what the ten-block layout stores for a flag it cannot show. So clearing them is consistent with the grey-means-false convention rather than a new meaning. I deliberately leave ArchData alone in the turntable layout. That layout has no archive values at all, and clearing only the archive flags while leaving the archive time and energy text as they are would be a half measure. It belongs to a separate decision about what a turntable report should contain. Likewise, FullIdentificator and the value labels for unexpected lengths are outside this change, which is about the flags only.

Edge cases I am considering. A block with length zero still ends up grey, exactly as before, so that path does not change. A block with VIFE 0x17 and a readable 16-bit payload still paints red and green as before, so the normal path does not change either. A block with the second-extension VIF but an empty VIFE array used to do nothing and now goes grey. Panels 6 and 7 are still never touched, as before. In the turntable layout, a flag block that cannot be read now paints pnl_c_1_t grey instead of leaving its previous color, so NS1 becomes false there too.

Nothing outside this method depends on the panels keeping stale colors. The signature, which is the only thing other code relies on, stays the same. The report structure and the saving of reports keep their fields and format. Only the values written into NS1–NS11 change in the situations described above. Color.Gray compared with Color.Red is false, as the existing zero-length path already relies on.

A test should pin down three things. First, feed a ten-block telegram with ERROR_TDC set in block 4, then one whose block 4 has a first VIFE of 0x16. After the second telegram, pnl_c_0 should be grey and CurrentData.NS1 false, where today it stays red and true. The same check on block 9 should give grey pnl_a panels and false ArchData flags. Second, after a ten-block telegram that sets PT1_OBR, feed a six-block turntable telegram. CurrentData.NS7 should now be false instead of still true. Third, a regular telegram with VIFE 0x17 should still produce the same red and green pattern as today, which guards the unchanged mapping.

@@ -159,36 +159,35 @@
                     CurrentReport.CurrentData.WorkTimeWOError = lb_currworktimevalue.Text;
 
                     /* блок формирования признаков */
-                    if ((VDBs[4]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[4]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[4]._VIFEs.Length > 0))
-                    {
-                        // Block 4 counts as flags only when it is 16-bit and carries the second
-                        // VIF extension, and its first VIFE equals 0x17. If that VIFE differs, the
-                        // panels keep their previous colors and the report copies them.
-                        if(VDBs[4]._VIFEs[0]._UnitAndMultiplier == 0x17)
-                        {
-                            // ToUInt16 reads the first two data bytes in machine byte order, and
-                            // the result is cast to the NS flag enum.
-                            VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[4]._Data, 0);
-
-                            // Each panel turns red when its flag bit is set and green when it is
-                            // clear. Panels 6 and 7 are not driven from this value.
-                            pnl_c_0.Invoke(new MethodInvoker(delegate { pnl_c_0.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
-                            pnl_c_1.Invoke(new MethodInvoker(delegate { pnl_c_1.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.SVS_ALARM) ? Color.Red : Color.Green; }));
-                            pnl_c_2.Invoke(new MethodInvoker(delegate { pnl_c_2.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.NO_UZS) ? Color.Red : Color.Green; }));
-                            pnl_c_3.Invoke(new MethodInvoker(delegate { pnl_c_3.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QT) ? Color.Red : Color.Green; }));
-                            pnl_c_4.Invoke(new MethodInvoker(delegate { pnl_c_4.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_HIGH1) ? Color.Red : Color.Green; }));
-                            pnl_c_5.Invoke(new MethodInvoker(delegate { pnl_c_5.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_LOW1) ? Color.Red : Color.Green; }));
-                            pnl_c_8.Invoke(new MethodInvoker(delegate { pnl_c_8.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_OBR) ? Color.Red : Color.Green; }));
-                            pnl_c_9.Invoke(new MethodInvoker(delegate { pnl_c_9.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_KZ) ? Color.Red : Color.Green; }));
-                            pnl_c_10.Invoke(new MethodInvoker(delegate { pnl_c_10.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_OBR) ? Color.Red : Color.Green; }));
-                            pnl_c_11.Invoke(new MethodInvoker(delegate { pnl_c_11.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_KZ) ? Color.Red : Color.Green; }));
-                            pnl_c_12.Invoke(new MethodInvoker(delegate { pnl_c_12.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT) ? Color.Red : Color.Green; }));
-                        }
-                    }
-                    else if(VDBs[4]._DIF._Length == 0)
-                    {
-                        // A zero-length block turns all eleven panels grey, so no state is shown
-                        // for missing data.
+                    if ((VDBs[4]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[4]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[4]._VIFEs.Length > 0) && (VDBs[4]._VIFEs[0]._UnitAndMultiplier == 0x17))
+                    {
+                        // Block 4 counts as flags only when it is 16-bit, carries the second VIF
+                        // extension and its first VIFE equals 0x17. The VIFE count is checked
+                        // first, so the VIFE itself is read only when there is one.
+                        // ToUInt16 reads the first two data bytes in machine byte order, and the
+                        // result is cast to the NS flag enum.
+                        VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[4]._Data, 0);
+
+                        // Each panel turns red when its flag bit is set and green when it is
+                        // clear. Panels 6 and 7 are not driven from this value.
+                        pnl_c_0.Invoke(new MethodInvoker(delegate { pnl_c_0.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
+                        pnl_c_1.Invoke(new MethodInvoker(delegate { pnl_c_1.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.SVS_ALARM) ? Color.Red : Color.Green; }));
+                        pnl_c_2.Invoke(new MethodInvoker(delegate { pnl_c_2.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.NO_UZS) ? Color.Red : Color.Green; }));
+                        pnl_c_3.Invoke(new MethodInvoker(delegate { pnl_c_3.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QT) ? Color.Red : Color.Green; }));
+                        pnl_c_4.Invoke(new MethodInvoker(delegate { pnl_c_4.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_HIGH1) ? Color.Red : Color.Green; }));
+                        pnl_c_5.Invoke(new MethodInvoker(delegate { pnl_c_5.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_LOW1) ? Color.Red : Color.Green; }));
+                        pnl_c_8.Invoke(new MethodInvoker(delegate { pnl_c_8.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_OBR) ? Color.Red : Color.Green; }));
+                        pnl_c_9.Invoke(new MethodInvoker(delegate { pnl_c_9.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_KZ) ? Color.Red : Color.Green; }));
+                        pnl_c_10.Invoke(new MethodInvoker(delegate { pnl_c_10.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_OBR) ? Color.Red : Color.Green; }));
+                        pnl_c_11.Invoke(new MethodInvoker(delegate { pnl_c_11.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_KZ) ? Color.Red : Color.Green; }));
+                        pnl_c_12.Invoke(new MethodInvoker(delegate { pnl_c_12.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT) ? Color.Red : Color.Green; }));
+                    }
+                    else
+                    {
+                        // Any block 4 that cannot be read as flags, whether it is zero-length, has
+                        // another length or VIF, or carries a different VIFE, turns all eleven
+                        // panels grey, so no state left from an earlier telegram is shown or
+                        // stored in the report.
                         pnl_c_0.Invoke(new MethodInvoker(delegate { pnl_c_0.BackColor = Color.Gray; }));
                         pnl_c_1.Invoke(new MethodInvoker(delegate { pnl_c_1.BackColor = Color.Gray; }));
                         pnl_c_2.Invoke(new MethodInvoker(delegate { pnl_c_2.BackColor = Color.Gray; }));
@@ -290,29 +289,28 @@
                     CurrentReport.ArchData.WorkTimeWOError = lb_archworktimevalue.Text;
 
                     /* блок формирования признаков */
-                    if ((VDBs[9]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[9]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[9]._VIFEs.Length > 0))
-                    {
-                        if(VDBs[9]._VIFEs[0]._UnitAndMultiplier == 0x17)
-                        {
-                            VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[9]._Data, 0);
-
-                            // The archive flag panels use the same bit-to-panel mapping as the
-                            // current ones, including the gap at panels 6 and 7.
-                            pnl_a_0.Invoke(new MethodInvoker(delegate { pnl_a_0.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
-                            pnl_a_1.Invoke(new MethodInvoker(delegate { pnl_a_1.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.SVS_ALARM) ? Color.Red : Color.Green; }));
-                            pnl_a_2.Invoke(new MethodInvoker(delegate { pnl_a_2.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.NO_UZS) ? Color.Red : Color.Green; }));
-                            pnl_a_3.Invoke(new MethodInvoker(delegate { pnl_a_3.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QT) ? Color.Red : Color.Green; }));
-                            pnl_a_4.Invoke(new MethodInvoker(delegate { pnl_a_4.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_HIGH1) ? Color.Red : Color.Green; }));
-                            pnl_a_5.Invoke(new MethodInvoker(delegate { pnl_a_5.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_LOW1) ? Color.Red : Color.Green; }));
-                            pnl_a_8.Invoke(new MethodInvoker(delegate { pnl_a_8.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_OBR) ? Color.Red : Color.Green; }));
-                            pnl_a_9.Invoke(new MethodInvoker(delegate { pnl_a_9.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_KZ) ? Color.Red : Color.Green; }));
-                            pnl_a_10.Invoke(new MethodInvoker(delegate { pnl_a_10.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_OBR) ? Color.Red : Color.Green; }));
-                            pnl_a_11.Invoke(new MethodInvoker(delegate { pnl_a_11.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_KZ) ? Color.Red : Color.Green; }));
-                            pnl_a_12.Invoke(new MethodInvoker(delegate { pnl_a_12.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT) ? Color.Red : Color.Green; }));
-                        }
-                    }
-                    else if(VDBs[9]._DIF._Length == 0)
-                    {
+                    if ((VDBs[9]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[9]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[9]._VIFEs.Length > 0) && (VDBs[9]._VIFEs[0]._UnitAndMultiplier == 0x17))
+                    {
+                        VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[9]._Data, 0);
+
+                        // The archive flag panels use the same bit-to-panel mapping as the
+                        // current ones, including the gap at panels 6 and 7.
+                        pnl_a_0.Invoke(new MethodInvoker(delegate { pnl_a_0.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
+                        pnl_a_1.Invoke(new MethodInvoker(delegate { pnl_a_1.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.SVS_ALARM) ? Color.Red : Color.Green; }));
+                        pnl_a_2.Invoke(new MethodInvoker(delegate { pnl_a_2.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.NO_UZS) ? Color.Red : Color.Green; }));
+                        pnl_a_3.Invoke(new MethodInvoker(delegate { pnl_a_3.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QT) ? Color.Red : Color.Green; }));
+                        pnl_a_4.Invoke(new MethodInvoker(delegate { pnl_a_4.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_HIGH1) ? Color.Red : Color.Green; }));
+                        pnl_a_5.Invoke(new MethodInvoker(delegate { pnl_a_5.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.OVF_QLIM_LOW1) ? Color.Red : Color.Green; }));
+                        pnl_a_8.Invoke(new MethodInvoker(delegate { pnl_a_8.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_OBR) ? Color.Red : Color.Green; }));
+                        pnl_a_9.Invoke(new MethodInvoker(delegate { pnl_a_9.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT1_KZ) ? Color.Red : Color.Green; }));
+                        pnl_a_10.Invoke(new MethodInvoker(delegate { pnl_a_10.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_OBR) ? Color.Red : Color.Green; }));
+                        pnl_a_11.Invoke(new MethodInvoker(delegate { pnl_a_11.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.PT2_KZ) ? Color.Red : Color.Green; }));
+                        pnl_a_12.Invoke(new MethodInvoker(delegate { pnl_a_12.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT) ? Color.Red : Color.Green; }));
+                    }
+                    else
+                    {
+                        // Same rule as for the current flags: any block 9 that cannot be read as
+                        // flags turns the archive panels grey instead of keeping old colors.
                         pnl_a_0.Invoke(new MethodInvoker(delegate { pnl_a_0.BackColor = Color.Gray; }));
                         pnl_a_1.Invoke(new MethodInvoker(delegate { pnl_a_1.BackColor = Color.Gray; }));
                         pnl_a_2.Invoke(new MethodInvoker(delegate { pnl_a_2.BackColor = Color.Gray; }));
@@ -404,25 +402,35 @@
                     CurrentReport.CurrentData.WorkTimeWOError = lb_currworktimevalue_t.Text;
 
                     /* блок формирования признаков */
-                    if ((VDBs[4]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[4]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[4]._VIFEs.Length > 0))
-                    {
-                        if(VDBs[4]._VIFEs[0]._UnitAndMultiplier == 0x17)
-                        {
-                            VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[4]._Data, 0);
-
-                            // Only the ERROR_TDC bit is shown for the turntable, on a single
-                            // panel.
-                            pnl_c_1_t.Invoke(new MethodInvoker(delegate { pnl_c_1_t.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
-                        }
-                    }
-                    else if(VDBs[4]._DIF._Length == 0)
-                    {
+                    if ((VDBs[4]._DIF._Length == wMBusModule.DataLengthAndCodingCode.i16bit) && (VDBs[4]._VIF._UnitAndMultiplier == wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes) && (VDBs[4]._VIFEs.Length > 0) && (VDBs[4]._VIFEs[0]._UnitAndMultiplier == 0x17))
+                    {
+                        VzljotwMBusDevices.NS NSFlags = (VzljotwMBusDevices.NS)BitConverter.ToUInt16(VDBs[4]._Data, 0);
+
+                        // Only the ERROR_TDC bit is shown for the turntable, on a single
+                        // panel.
+                        pnl_c_1_t.Invoke(new MethodInvoker(delegate { pnl_c_1_t.BackColor = NSFlags.HasFlag(VzljotwMBusDevices.NS.ERROR_TDC) ? Color.Red : Color.Green; }));
+                    }
+                    else
+                    {
+                        // As in the ten-block layout, a block that cannot be read as flags turns
+                        // the panel grey instead of keeping its previous color.
                         pnl_c_1_t.Invoke(new MethodInvoker(delegate { pnl_c_1_t.BackColor = Color.Gray; }));
                     }
 
-                    // Only NS1 is updated in this layout; the other report flags keep whatever
-                    // values they already had.
+                    // The turntable reports only the ERROR_TDC flag, stored as NS1. The other
+                    // current flags are cleared, so flags from an earlier ten-block telegram do
+                    // not end up in a turntable report.
                     CurrentReport.CurrentData.NS1 = (pnl_c_1_t.BackColor == Color.Red);
+                    CurrentReport.CurrentData.NS2 = false;
+                    CurrentReport.CurrentData.NS3 = false;
+                    CurrentReport.CurrentData.NS4 = false;
+                    CurrentReport.CurrentData.NS5 = false;
+                    CurrentReport.CurrentData.NS6 = false;
+                    CurrentReport.CurrentData.NS7 = false;
+                    CurrentReport.CurrentData.NS8 = false;
+                    CurrentReport.CurrentData.NS9 = false;
+                    CurrentReport.CurrentData.NS10 = false;
+                    CurrentReport.CurrentData.NS11 = false;
 
                     // Block 5 is taken as an extended identifier only when it is 64-bit with the
                     // Identification VIF. Otherwise FullIdentificator and the label are left
